The falling bullet only behaves correctly for a handful of exact start angles. Any other angle, such as 225, 315, -45 or 360, gets no fall turn on first use, or silently inherits the turn rate of whatever shot last used that pooled object. Left-facing shots outside 135 and 180 are also never flipped upright. The range check only works inside the rotated wrapper: without a parent, a 90° shot never starts falling and diagonal shots fly too far. Every start angle should get a sensible turn and flip, and fall after exactly Bullet.range of travel.

The bullet works in two phases. While `_exitRange` is false, `Update` compares `Mathf.Abs(transform.localPosition.x - _startPosition.x)` with `_componentBullet.range` and translates along the bullet's own right axis. After that it switches to gravity 5, half speed and a steady rotation of `_angleFall` degrees per second about `Vector3.back`. `OnEnable` picks `_angleFall`, and the vertical flip, from a `switch` on `_startAngle`.

That switch has two weaknesses. It matches exact values only: 0, 45, 90, 135, 180 and 270. Its `default` branch does nothing, and the comment above it admits that any other angle keeps the rate from the object's previous use. Because the bullets are pooled, the turn rate for an unlisted angle depends on history. On the object's very first use it is the field default 0, so the bullet never turns. After a 135° shot it is -30. After a 90° shot it is a random value in ±10.

Take a 315° shot, which points down and to the right, fired from an object whose previous shot was at 135°. Today `_angleFall` stays -30. The flip reset just above the switch makes the sprite upright again, and no case flips it back. When the bullet starts falling, a negative angle about `Vector3.back` turns it counter-clockwise. Its nose swings from down-right towards level and then up, the opposite of the dive a right-facing 0° or 45° shot makes. The same 315° shot from a fresh object does not turn at all. 225° has the same problem, and it also misses the flip that 135° and 180° get, so that left-facing sprite flies upside down. Angles written as -45 or 360 mean the same direction as 315 or 0 but miss the cases entirely.

The cases already encode a rule. Right-facing angles turn clockwise at 30. Left-facing angles turn at -30 and flip. Straight up drifts randomly within 10 either way. Straight down turns at -10. I want to apply that rule to whichever way the angle faces, not to a fixed list of numbers. First I normalise with `Mathf.Repeat(_startAngle, 360f)` so every input lands in [0, 360). Then 90 and 270 get their special treatment through `Mathf.Approximately`. Everything with `angle < 90f || angle > 270f` counts as right-facing, and everything else as left-facing with the flip. Checking against the old table: 0 and 45 give 30, 135 and 180 give -30 plus the flip, 90 gives the random range and 270 gives -10. So every angle that works today keeps its exact behaviour. The only difference is that every branch now assigns `_angleFall`, so no value can carry over from an earlier activation.

I consider keeping the switch and adding cases for 225, 315 and the rest. It would still break for any angle not in the list, and it would keep the dependence on pool history for those. A range test closes the gap once. `Mathf.Repeat` takes a float. Whatever type `_startAngle` has in `MovementBase`, it already feeds `new Vector3(0, 0, _startAngle)`, so it converts to float implicitly and the call compiles either way.

The second weakness is in how the range is measured. The comment in `OnEnable` explains that the wrapper and the bullet both get the start angle, so local x inside the wrapper follows the firing direction. That is true only when there is a wrapper. `OnEnable` itself guards `if (transform.parent)`, so a parentless bullet is a case the code expects. Without a parent, `localPosition` is the world position, and the check measures only the world x component of the flight. A 90° or 270° shot moves purely in y, so `distance` stays 0, the condition `distance < range` holds forever and the bullet never falls. A 45° shot with range R gains only about 0.707 units of x per unit travelled, so it falls only after about 1.41·R. On top of that, `_startPosition` is captured once in `Start`. In world space a pooled bullet placed somewhere else on its next activation would be measured from its first spawn point.

Both range problems go away if I measure what the bullet actually did: the distance it translated during the straight phase. I add a `_travelled` accumulator, reset it to 0 in `OnEnable` next to `_exitRange = false`, and add the step length `Time.deltaTime * speed` each straight-phase frame. `Update` then compares `_travelled` against `_componentBullet.range`. This no longer depends on the parent's rotation or on where the object sits, and the reset happens on every activation, not once in `Start`.

Inside a wrapper this gives the same result as today. The bullet starts at local zero and moves along the wrapper's x, so its local x equals the accumulated step length, and the phase change happens on the same frame as before. Outside a wrapper, the 90° shot now falls after R of travel, and so does the 45° shot.

With the accumulator, `_startPosition` has no remaining reader, so I remove the field and its capture in `Start`, along with the comment there about the start point staying the same across reuse. `_componentBullet` is still fetched in `Start`. `Update` only runs after `Start`, so the ordering argument for that lookup is unchanged.

Some edge cases. Overshoot stays as it is: the last straight frame can carry the bullet up to one step past the range, exactly as the old `<` check allowed. The `!_exitRange` latch still keeps the bullet in the falling branch once it has entered it, even though `_travelled` stops growing there. A start angle of 360 or -360 normalises to 0 and behaves as 0. One like -90 normalises to 270 and gets -10. For something like 89.5, `Mathf.Approximately` does not treat it as vertical, so it is right-facing and turns at 30. That is consistent with 45.

The comments have to follow. The file header now says the bullet falls after travelling `Bullet.range` along its firing axis and that the turn rate follows the way the start angle faces. The comment above the rotation in `OnEnable` drops the claim that range is measured along the wrapper's x. The comment above the turn-rate choice no longer says other angles keep a previous rate. Nothing public changes. `speed`, the audio clips, `colSound` and the type name stay as they are, so `Bullet` calling `colSound(colTag)` and `PlayerKit` fetching the component keep working.

A test should pin down the fall rate and flip after activation for -45, 315, 225 and 360, including on an object whose previous activation used 135, so stale values would show up. It should also check that a parentless bullet fired at 90 switches to gravity 5 once it has covered `range`, and that a wrapped 0° bullet changes phase on the same frame as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the long bullet in two phases, switched by _exitRange. It flies straight along its own x
- * axis at speed until its local x distance from spawn reaches Bullet.range. It then drops at half
- * speed with gravity 5 while turning at _angleFall degrees per second. OnEnable resets gravity,
- * the range state, rotation and sprite flip on each pool activation, and chooses the fall turn
- * rate by start angle.
+ * axis at speed until the distance it has travelled since activation reaches Bullet.range. It then
+ * drops at half speed with gravity 5 while turning at _angleFall degrees per second. OnEnable
+ * resets gravity, the range state, rotation and sprite flip on each pool activation, and chooses
+ * the fall turn rate by which way the start angle faces.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,8 @@
         private float _angleFall;
         private bool isFlame;
         private Rigidbody2D _rigibody;
-        private Vector3 _startPosition;
+        // Distance covered along the bullet's x during the straight phase of this activation.
+        private float _travelled;
         private Bullet _componentBullet;
 
         public AudioClip appearSound; // son de al aparecer la bala
@@ -35,10 +36,6 @@
         // Use this for initialization
         void Start()
         {
-            // Captured only once, in Start. BulletManager resets the bullet to local zero inside
-            // its wrapper before every activation, so this start point stays the same for every
-            // reuse.
-            _startPosition = transform.localPosition;
             _componentBullet = gameObject.GetComponent<Bullet>();
         }
 
@@ -51,10 +48,10 @@
 
             _rigibody.gravityScale = 0;
             _exitRange = false;
+            _travelled = 0;
 
             // Both the wrapper and the bullet get the start angle, so translation along the
-            // bullet's x follows the firing direction and the range is measured along the
-            // wrapper's x.
+            // bullet's x follows the firing direction.
             Quaternion anglerotation = Quaternion.Euler(new Vector3(0, 0, _startAngle));
             if (transform.parent)
             {
@@ -65,35 +62,28 @@
             // Clears a vertical flip left by an earlier 135 or 180 shot.
             transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
 
-            // Right-facing angles turn clockwise at 30 degrees per second once falling, 135 and
-            // 180 turn the other way and are flipped upright, 90 gets a random rate within 10
-            // either way, and 270 gets -10. Any other angle keeps the rate from this object's
-            // previous use.
-            switch (_startAngle)
+            // The angle is normalised to [0, 360) so that, for example, -45 and 315 or 360 and 0
+            // behave the same. Straight up gets a random rate within 10 either way and straight
+            // down gets -10. Right-facing angles turn clockwise at 30 degrees per second once
+            // falling, and left-facing angles turn the other way and are flipped upright. Every
+            // angle sets the rate, so nothing carries over from this object's previous use.
+            float angle = Mathf.Repeat(_startAngle, 360f);
+            if (Mathf.Approximately(angle, 90f))
             {
-                case 0:
-                    _angleFall = 30;
-                    break;
-                case 45:
-                    _angleFall = 30;
-                    break;
-                case 90:
-                    _angleFall = UnityEngine.Random.Range(-10f, 10f);
-                    break;
-                case 135:
-                    _angleFall = -30;
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
-                    break;
-                case 180:
-                    _angleFall = -30;
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
-                    break;
-                case 270:
-                    _angleFall = -10;
-                    break;
-
-                default:
-                    break;
+                _angleFall = UnityEngine.Random.Range(-10f, 10f);
+            }
+            else if (Mathf.Approximately(angle, 270f))
+            {
+                _angleFall = -10;
+            }
+            else if (angle < 90f || angle > 270f)
+            {
+                _angleFall = 30;
+            }
+            else
+            {
+                _angleFall = -30;
+                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
             }
         }
 
@@ -122,13 +112,14 @@
 
         void Update()
         {
-            var distance = Mathf.Abs(transform.localPosition.x - _startPosition.x);
-            // Once _exitRange is set, the bullet stays in the falling branch for the rest of this
-            // activation.
-            if (distance < _componentBullet.range && !_exitRange)
+            // Range is the distance actually flown along the bullet's x, so it holds for every
+            // start angle, with or without a rotated wrapper. Once _exitRange is set, the bullet
+            // stays in the falling branch for the rest of this activation.
+            if (_travelled < _componentBullet.range && !_exitRange)
             {
-                Vector3 direction = Vector3.right * Time.deltaTime * speed;
-                transform.Translate(direction);
+                float step = Time.deltaTime * speed;
+                transform.Translate(Vector3.right * step);
+                _travelled += step;
             }
             else
             {
